A driver can only be created from the registry by its own class name, but most callers start from a device type, which is a different string. They have to search the registered drivers' supported types themselves before creating anything. Let callers ask the driver helper directly for the driver that supports a given device type, and for a fresh instance of it. Lookup by driver name must behave as before.

The string version of CreateDeviceComm checks DriverDict.ContainsKey(name) and, on a hit, builds an instance from the Type in that entry. The only key it understands is the driver's name. The knowledge of which device types a driver handles sits one level deeper, in SupportedDeviceTypeList on each DriverInfo, and nothing in this lookup consults it. Someone holding a device type therefore gets null from CreateDeviceComm, even when a suitable driver is registered. The test service and the data engine both work around this today by filtering DriverDict.Values on SupportedDeviceTypeList themselves, and the test service then passes info.Type back to the helper.

I want that query to live beside the registry it reads. Two results are useful: the DriverInfo, because some callers need the driver's Name rather than an instance, and a fresh IDeviceComm, because others go straight on to communicate. So I add FindDriver, which returns the entry or null, and CreateDeviceCommByDeviceType, which builds on it. The membership test itself belongs to DriverInfo, since it owns the list, so it gets a small SupportsDeviceType method. The tempting alternative is to let CreateDeviceComm fall back to device types when the name is unknown. I reject it because a caller that relies on null for an unregistered name could suddenly receive a driver, and one string would carry two meanings.

Take an entry keyed "DriverA" whose SupportedDeviceTypeList holds "TypeA1". At present CreateDeviceComm("TypeA1") finds no such key and returns null, while CreateDeviceComm("DriverA") reaches the stored Type. Afterwards both of those calls behave exactly the same, but FindDriver("TypeA1") returns the DriverA entry and CreateDeviceCommByDeviceType("TypeA1") creates an instance from its Type. FindDriver("DriverA") returns null unless that text also appears among some driver's device types.

Matching stays exact, through List.Contains, so "typea1" does not find "TypeA1". That is how callers compare today, and loosening it here would make the helper disagree with them. If two drivers claim the same device type, FirstOrDefault takes the first one met while enumerating DriverDict, which is again the choice the existing queries make. An unknown type yields null from both new methods, in line with the name lookup. A DriverInfo fresh from its constructor has an empty type list, so it simply supports nothing. No caller has to change for this to work; the existing queries can move over later.

Tests should pin down that a supported device type gives the expected entry and an instance of its Type, that two successive creations give distinct objects, and that an unknown type gives null from both methods. One more should check that passing a device type to CreateDeviceComm still returns null, so that the two kinds of lookup stay separate.

@@ -86,6 +86,28 @@
             }
 
             return d;
+        }
+
+        /// <summary>
+        /// 用裝置類型尋找支援該類型的驅動程式
+        /// </summary>
+        /// <param name="deviceType">裝置類型</param>
+        /// <returns>驅動程式資訊，找不到時為null</returns>
+        public static DriverInfo FindDriver(string deviceType)
+        {
+            // If several drivers support the same device type, the first one found is used.
+            return DriverHelper.DriverDict.Values.FirstOrDefault(d => d.SupportsDeviceType(deviceType));
+        }
+
+        /// <summary>
+        /// 用裝置類型產生驅動類別實例
+        /// </summary>
+        /// <param name="deviceType">裝置類型</param>
+        /// <returns>裝置驅動類別實例，找不到時為null</returns>
+        public static IDeviceComm CreateDeviceCommByDeviceType(string deviceType)
+        {
+            DriverInfo info = DriverHelper.FindDriver(deviceType);
+            return (info != null) ? DriverHelper.CreateDeviceComm(info.Type) : null;
         }
 
         /// <summary>
@@ -325,5 +347,19 @@
         }
 
         #endregion Constructor
+
+        #region Method
+
+        /// <summary>
+        /// 檢查此驅動程式是否支援指定的裝置類型(大小寫需相符)
+        /// </summary>
+        /// <param name="deviceType">裝置類型</param>
+        /// <returns>是否支援該裝置類型</returns>
+        public bool SupportsDeviceType(string deviceType)
+        {
+            return SupportedDeviceTypeList.Contains(deviceType);
+        }
+
+        #endregion Method
     }
 }
